A fly effect cannot be cut short. Once launched, it sits through its start delay and then its whole flight, and clicking it does nothing because the click handler is empty. An impatient player has to wait, and so does whatever depends on the arrival.

Let a launched flight be finished at once, whether it is still waiting or already moving. The object should land on its end point and complete as a normal arrival does, exactly once. Calling code should be able to do this through `FinishFly()`. Finishing by click should be a per-object inspector choice, off by default.

The only way a flight ends today is through the timer. Update compares `_timer` with `interval`, and when the timer has reached it the arrival branch clears `isStarted`, zeroes the timer, puts the object on `endPoint` and calls `FlyFinish`. Before that there can be a wait, because `DelayFly` yields for the given time and only then runs its action. Neither stage offers a way out, and `OnClick` exists with an empty body, so a click on the flying object is received and dropped.

That matters because completion is what the rest of the program hangs on. The manager passes callbacks to `AddFly` that refresh player information or invoke a follow-up action, so a player who has seen the effect many times still waits for all of it. Finishing early therefore has to mean completing, with the same ending as a natural arrival. Hiding the object or switching it off would lose the follow-up.

The obvious shortcut is to push `_timer` up to `interval` and let Update notice on its next frame. That works for a moving object but not for a waiting one: `isStarted` is still false during the delay, so Update never looks at the timer, and `StartFly` sets it back to zero when the delay runs out. Setting `interval` to zero has a different flaw, since that value is the flight's duration and probably what the callback is handed. I prefer to take the arrival steps out of Update into one private method, `Arrive`, and have both routes use it. The natural ending and the early one then cannot drift apart.

The waiting stage needs a state of its own, because nothing records it now. I add `isWaiting`, set as the first statement of `DelayFly` and cleared in `StartFly`. Setting it inside the coroutine body is deliberate. A coroutine runs up to its first yield as soon as it is started, so the flag is up immediately, but if Unity refuses to start it on an inactive object the body never runs and the flag stays down. An object that was never launched is not mistaken for one that is about to fly.

`FinishFly` returns straight away when neither flag is set. This is what makes it safe to call broadly: the manager already walks every `ResFly` under its fly root, inactive ones included, and item flights sit in a queue before their launch. Calling it on an idle or queued object must not move it or fire its callback. It also gives the exactly-once property, since both flags are down before `FlyFinish` runs and a second click or call finds nothing to finish.

Stopping the pending delay is essential. Without it, an object finished while waiting would be started again by the leftover coroutine a moment later. I use `StopAllCoroutines` instead of remembering one handle, because nothing in `DelayFly` prevents a second delay being started on the same component, and a single handle would miss the first. The call only affects coroutines started on this component, and those are probably just the fly delays. I clear `isWaiting` in `FinishFly` and not in `Arrive`, since a natural arrival does not cancel a delay that is still pending for another launch.

Take a flight with `interval` at 1 and a delay of 1.2 seconds, clicked at 0.5 seconds. Under the present lines the click does nothing, the flight starts at about 1.2 and lands at about 2.2. With the new lines and the click option on, the delay is stopped and the object is on `endPoint` at 0.5, with `FlyFinish` called in that same click. Now take a flight already moving, with `interval` 0.5 and `_timer` at 0.2. Today it continues until the comparison succeeds, roughly 0.3 seconds later; a call to `FinishFly` lands it immediately, leaving `_timer` at 0 and `isStarted` false.

Clicking is governed by a public `clickToFinish` field that defaults to false, so existing objects keep ignoring clicks until someone ticks it. `FinishFly` itself does not consult the field: code that asks for a flight to end should not depend on a setting about input. The click message probably comes from the UI library and needs a collider on the object, so I say that beside the field.

One corner I accept knowingly is an object deactivated in the middle of its delay. Unity drops the coroutine, the flight never starts, and `isWaiting` stays set. A later `FinishFly` then completes that stranded flight, which is better than leaving its callback hanging, and the next `StartFly` clears the flag anyway. Also, `Arrive` writes through `transform` instead of `_cachedTrans`, because a public call may reach a component whose cached reference has probably not been filled in yet.

Tests should pin down finishing during the delay, then letting more time pass than the delay would have taken, and checking that the object stays put and the callback count is one. The same check belongs in mid-flight. Others should cover a call before any launch, which must leave position and callback alone, a click with the option off, which must change nothing, and an undisturbed flight, which must still land when the timer reaches `interval`.

@@ -51,9 +51,20 @@
     public float delayTime = 1.5f;
 
     public float delayStartTime = .1f;
+
+    /// <summary>
+    /// When set, a click on the object finishes its launched flight at once. The object needs a
+    /// collider to receive clicks.
+    /// </summary>
+    public bool clickToFinish = false;
     #endregion
 
     #region private properties and field
+
+    /// <summary>
+    /// True while a launched flight is still sitting out its start delay.
+    /// </summary>
+    private bool isWaiting = false;
 
     private Vector3 _startPoint;
 
@@ -205,6 +216,9 @@
 
     private IEnumerator DelayFly(float time, Action action)
     {
+        // Set inside the coroutine, so a delay that Unity refuses to start on an inactive object
+        // does not count as a launched flight.
+        isWaiting = true;
         yield return new WaitForSeconds(time);
         action();
     }
@@ -260,8 +274,39 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a launched flight at once, whether it is still delayed or already moving. It ends
+    /// like a normal arrival, and the callback still receives the full planned duration. Does
+    /// nothing when no flight has been launched.
+    /// </summary>
+    public void FinishFly()
+    {
+        if (!isStarted && !isWaiting)
+        {
+            return;
+        }
+        // A delay left pending would start the flight again after the object has arrived.
+        StopAllCoroutines();
+        isWaiting = false;
+        Arrive();
+    }
+
+    /// <summary>
+    /// Shared ending of timed and early arrivals. The state is reset before FlyFinish, so one
+    /// flight cannot finish twice.
+    /// </summary>
+    private void Arrive()
+    {
+        isStarted = false;
+        _timer = 0;
+        // FinishFly can be called before Awake has filled _cachedTrans.
+        transform.position = endPoint;
+        FlyFinish();
+    }
+
     public void StartFly()
     {
+        isWaiting = false;
         // Resetting the timer restarts curve evaluation from time zero.
         isStarted = true;
         _timer = 0;
@@ -275,10 +320,7 @@
             // stop short of it.
             if (_timer >= interval)
             {
-                isStarted = false;
-                _timer = 0;
-                _cachedTrans.position = endPoint;
-                FlyFinish();
+                Arrive();
                 return;
             }
             // X and Y are replaced by curve-scaled offsets and then added to _startPoint.
@@ -304,6 +346,9 @@
 
     void OnClick()
     {
-
+        if (clickToFinish)
+        {
+            FinishFly();
+        }
     }
 }
